A screen has no way to learn when its lifecycle moves on. Subclasses that want to react when they become active, lose the focus to a popup, finish transitioning on, get covered or start exiting have to remember the previous ScreenState and IsActive themselves and compare them every frame. Code outside the screen cannot react at all. The base screen should report these moments itself: every change of ScreenState, gaining and losing activity, and the start of an exit. Derived screens should be able to override them, and other objects should be able to subscribe. Existing screens must keep working unchanged.

GameScreen holds the whole lifecycle of a screen. Update stores otherScreenHasFocus and assigns ScreenState on every call: TransitionOff while exiting, TransitionOff or Hidden while covered, and TransitionOn or Active otherwise. IsActive is derived from the stored focus flag and the state. ExitScreen either removes the screen at once or sets IsExiting so that Update can run the off transition. All of this is silent. ScreenState is an auto-property with a protected setter, so nothing notices when its value actually changes. The same value is written again every frame, so the assignment alone says nothing.

That is the gap. A menu that should start a sound when it becomes active, or a playing screen that should pause when a message box takes the focus, has to keep its own copy of the last state, override Update, call the base and compare. Several screens already override Update, and each would repeat that bookkeeping slightly differently. Objects outside the hierarchy cannot observe the lifecycle at all without polling.

I want the base class to detect the changes once and report them through the usual .NET pattern: a protected virtual On… method that raises a public event. Overriding suits subclasses and subscribing suits other objects. I report four things: ScreenState changing, the screen becoming active, the screen stopping being active, and the screen being asked to exit.

For state changes, the most reliable spot is the ScreenState setter itself. I give the property a backing field initialised to TransitionOn, as the auto-property was. The setter returns early when the value is unchanged, and otherwise stores it and calls OnScreenStateChanged with the previous value. This also catches a derived screen that assigns ScreenState directly through the protected setter, which a check inside Update would miss. The initial value is set through the field, so construction raises nothing. The setter stays protected and the getter stays public, so the ScreenManager's comparisons of screen.ScreenState compile and behave as before.

Activation is harder because IsActive depends on two inputs. A popup above the screen leaves coveredByOtherScreen false, so the state stays Active, yet otherScreenHasFocus makes IsActive false. Watching ScreenState alone would miss exactly the popup case. So I keep a private activeLastUpdate flag and compare IsActive with it once per Update, after the state has been settled. When the two differ, I store the new value and call OnActivated or OnDeactivated.

The flag starts false, so a screen's first Update with the focus raises Activated. I prefer this to comparing against IsActive before the update. Before the first update IsActive is already true, because the state starts as TransitionOn and the focus flag starts false, and that comparison would never announce a fresh screen.

The order inside Update matters for exiting screens. Today RemoveScreen is called from the middle of the exiting branch. If the activation check came after that, a screen that finishes its off transition in the same frame it was last active would get Deactivated after the manager had already unloaded it. I therefore record the result of UpdateTransition in a local flag and run the activation check. Only then do I call ScreenManager.RemoveScreen, still within the same Update call. The result is that Deactivated always precedes removal through Update.

ExitScreen needs two changes. It calls OnExiting before doing anything else, but only when IsExiting is not already set. A second call during a running off transition then does not raise Exiting again. When ScreenManager clears IsExiting on re-adding a screen, the screen can announce a later exit normally. The zero-transition path never sets IsExiting, so each call there raises Exiting and removes the screen, as it removes it today. That same path bypasses Update, so I also raise Deactivated there when activeLastUpdate is true. Otherwise an active screen that exits instantly would vanish without ever being deactivated. Removal behaviour, and which calls happen when, stay the same apart from these notifications.

One edge remains that I accept. If something outside the screen removes it through ScreenManager.RemoveScreen while it is active, activeLastUpdate stays true. If the same instance is added again, it will not get Activated on its first update. Resetting the flag in LoadContent or UnloadContent would not be reliable, because overrides of those probably do not call the base methods. Re-adding a removed instance is probably rare in this game anyway.

For the first example, take a screen with TransitionOnTime zero, updated with otherScreenHasFocus and coveredByOtherScreen both false. UpdateTransition computes a delta of 1, TransitionPosition goes from 1 to 0 and returns false, and the state becomes Active. Today that happens silently. With the new lines, OnScreenStateChanged is called with previous state TransitionOn and raises ScreenStateChanged, then Activated is raised, because IsActive is true and activeLastUpdate was false. On the next identical update the setter sees Active again and the activation flag matches, so nothing is raised.

For the second example, a message box now opens over that screen, so it is updated with otherScreenHasFocus true and coveredByOtherScreen false. The transition moves from 0 in the negative direction, clamps to 0 and returns false, so the state stays Active and no ScreenStateChanged is raised. IsActive is false, however, so Deactivated fires once. When the box closes, Activated fires once. Now suppose instead that TransitionOffTime is 500 ms and the screen calls ExitScreen. Exiting is raised and IsExiting is set. On the next 16 ms update the state changes to TransitionOff, raising ScreenStateChanged, and the position moves by 0.032, raising Deactivated. About 31 frames later the position reaches 1 and the screen is removed, with no further events.

The doc comments need mending. Update's summary says it only runs the transitions, so it should also name the notifications. IsActive's summary should say that changes to it are reported once per update. The ScreenState summary should mention its event, and ExitScreen's summary should state when Exiting and Deactivated fire. I use ?.Invoke to raise the events; the file already uses auto-property initialisers, so that language level is available. Each hook's comment asks overriders to call the base method so that subscribers still hear about the change.

Tests should pin down the following. The first active Update raises Activated exactly once. A popup in focus raises Deactivated without any ScreenStateChanged. Repeated updates in the same state raise nothing. ExitScreen raises Exiting once even when it is called twice during an off transition. Deactivated is raised before RemoveScreen on both the transition path and the instant path. A derived screen that assigns ScreenState itself raises ScreenStateChanged, and OnScreenStateChanged receives the correct previous state.

@@ -18,6 +18,39 @@
             protected GameClass game;
 
             private bool otherScreenHasFocus;
+
+            /// <summary>
+            /// Backing field of ScreenState, so that every change of it can be reported.
+            /// </summary>
+            private ScreenState screenState = ScreenState.TransitionOn;
+
+            /// <summary>
+            /// Whether the screen was active at the end of its last update.
+            /// </summary>
+            private bool activeLastUpdate;
+            #endregion
+
+            #region Events
+            /// <summary>
+            /// Raised whenever ScreenState takes a new value.
+            /// </summary>
+            public event EventHandler ScreenStateChanged;
+
+            /// <summary>
+            /// Raised when the screen becomes active: on its first update with the focus, and
+            /// whenever it gets the focus back or transitions on again.
+            /// </summary>
+            public event EventHandler Activated;
+
+            /// <summary>
+            /// Raised when the screen stops being active: it lost the focus, is covered or is exiting.
+            /// </summary>
+            public event EventHandler Deactivated;
+
+            /// <summary>
+            /// Raised when ExitScreen is called, before the screen transitions off or is removed.
+            /// </summary>
+            public event EventHandler Exiting;
             #endregion
 
             #region Properties
@@ -37,9 +70,21 @@
             public bool IsExiting { get; set; }
 
             /// <summary>
-            /// Where the screen is in its lifecycle.
-            /// </summary>
-            public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+            /// Where the screen is in its lifecycle. Setting a new value raises ScreenStateChanged.
+            /// </summary>
+            public ScreenState ScreenState
+            {
+                get { return screenState; }
+                protected set
+                {
+                    if (screenState == value)
+                        return;
+
+                    ScreenState previousState = screenState;
+                    screenState = value;
+                    OnScreenStateChanged(previousState);
+                }
+            }
 
             /// <summary>
             /// How long the screen takes to transition on.
@@ -65,7 +110,8 @@
             }
 
             /// <summary>
-            /// Has the focus and is transitioning on or active.
+            /// Has the focus and is transitioning on or active. Activated and Deactivated report
+            /// changes of it, checked once per update.
             /// </summary>
             public bool IsActive
             {
@@ -107,18 +153,19 @@
             }
 
             /// <summary>
-            /// Runs the transitions. Unlike HandleInput, it is called for every screen, covered
-            /// or not.
+            /// Runs the transitions and raises ScreenStateChanged, Activated and Deactivated as the
+            /// screen moves through them; a finished exit removes the screen last. Unlike
+            /// HandleInput, it is called for every screen, covered or not.
             /// </summary>
             public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
                 this.otherScreenHasFocus = otherScreenHasFocus;
+                bool finishedExiting = false;
 
                 if (IsExiting)
                 {
                     ScreenState = ScreenState.TransitionOff;
-                    if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                        ScreenManager.RemoveScreen(this);
+                    finishedExiting = !UpdateTransition(gameTime, TransitionOffTime, 1);
                 }
                 else if (coveredByOtherScreen)
                 {
@@ -128,6 +175,28 @@
                 {
                     ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
                 }
+
+                UpdateActivation();
+
+                if (finishedExiting)
+                    ScreenManager.RemoveScreen(this);
+            }
+
+            /// <summary>
+            /// Compares IsActive with its value at the last update and raises Activated or
+            /// Deactivated when it differs.
+            /// </summary>
+            private void UpdateActivation()
+            {
+                bool active = IsActive;
+                if (active == activeLastUpdate)
+                    return;
+
+                activeLastUpdate = active;
+                if (active)
+                    OnActivated();
+                else
+                    OnDeactivated();
             }
 
             /// <summary>
@@ -148,12 +217,60 @@
             }
 
             /// <summary>
+            /// Called when ScreenState has changed; raises ScreenStateChanged. Overrides should
+            /// call the base method.
+            /// </summary>
+            protected virtual void OnScreenStateChanged(ScreenState previousState)
+            {
+                ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Called when the screen becomes active; raises Activated. Overrides should call the
+            /// base method.
+            /// </summary>
+            protected virtual void OnActivated()
+            {
+                Activated?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Called when the screen stops being active; raises Deactivated. Overrides should
+            /// call the base method.
+            /// </summary>
+            protected virtual void OnDeactivated()
+            {
+                Deactivated?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Called when ExitScreen starts an exit; raises Exiting. Overrides should call the
+            /// base method.
+            /// </summary>
+            protected virtual void OnExiting()
+            {
+                Exiting?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
             /// Transitions the screen off and removes it; with no off transition it goes at once.
+            /// Exiting is raised first unless the screen is already exiting, and a screen that was
+            /// active and goes at once is deactivated before it is removed.
             /// </summary>
             public void ExitScreen()
             {
+                if (!IsExiting)
+                    OnExiting();
+
                 if (TransitionOffTime == TimeSpan.Zero)
+                {
+                    if (activeLastUpdate)
+                    {
+                        activeLastUpdate = false;
+                        OnDeactivated();
+                    }
                     ScreenManager.RemoveScreen(this);
+                }
                 else
                     IsExiting = true;
             }
